The console's commands are handled in one long switch, and malformed input is handled unevenly. "wait abc" or a bare "wait" throws out of Do, which ends the whole session. "key 48" is accepted even though 48 is no key name. "press" with no name reports a missing button named nothing. The help text is a hand-kept copy of the command list, so it can drift from what the switch actually accepts. Each command should list its own usage, and bad arguments should print that usage without running a frame. Valid commands and the help text must behave exactly as today.

Do is the single entry point for everything typed at the console and everything the tests drive. Today it splits the line into words, joins the words after the first into arg, and then runs a switch over the first word. Some cases set locals: key, frames and output. Some cases return early. After the switch, a shared loop runs the frames. The help for unknown commands is a literal string, "commands: press NAME [N], key KEY, point [NAME], click, wait SECONDS, show\n", written by hand next to the switch it describes.

The sharpest problem is wait. It calls float.Parse on arg with the invariant culture. For "wait abc", or for a bare "wait" where arg is "", that throws a FormatException. Nothing in Do catches it. Main calls host.Do inside its read loop without a try, so one typo ends the program. Every other command answers bad input with a line of text, so wait is the odd one out.

The key case has a quieter flaw. Its comment says the name must match a KeyCode member exactly, but Enum.TryParse also accepts a numeric string and comma-separated lists of names. "key 48" therefore succeeds with whatever KeyCode has the value 48, defined or not, and runs a frame with it. The exact-match rule the comment promises is not what the code checks.

The missing-argument cases read oddly too. A bare "press" searches for a button whose name is the empty string and answers "no button \n". A bare "key" answers "no key \n". Neither tells the user what the command expects. Meanwhile the usage of every command lives only in that help literal, apart from the code that parses the arguments.

I want each command to carry its usage next to its handler, and the help text to be built from those usages. Then a handler that finds its arguments malformed can answer "usage: " plus its own usage, and the list and the parsing cannot drift apart. So I am replacing the switch with a static table of (name, usage, run) tuples in help order. A small Step object collects what the switch used to keep in locals: the key for the first frame, the frame count, and the output to return. Each run handler gets the words after the command plus the Step. It returns null to let Do run the frames, or a string to return at once with no frame. That one convention covers every early return the switch's command cases have today: failed press, unknown key, unknown point target, and click.

The code suggests a lighter alternative: keep the switch, wrap wait's parse in TryParse, and leave the help literal alone. That fixes the crash but leaves the duplicated usage text. It would also still need per-case usage strings typed a second time. The table costs a little more now but gives one place per command. I am keeping the handlers as named static methods rather than inline lambdas, because press is long enough to need its own comments. Show is a single line, so it stays a lambda in the table.

Click needs care. Today it runs Engine.Frame with mouseDown true and returns "" directly, bypassing the shared loop and its !quit check. Routing it through Step would stop a click from running when quit is already set, which is a behaviour change nobody asked for. So the Click handler runs its own frame and returns "", exactly as before. Do then returns that string immediately.

The help text must stay identical, character for character. The usages in the table are "press NAME [N]", "key KEY", "point [NAME]", "click", "wait SECONDS" and "show". Joined with ", " after "commands: " and followed by "\n", they reproduce today's literal exactly. Unknown commands still return it and run no frames. A blank line still yields no words and returns "", now through an explicit length check. The comment that said it reaches case null has to change to match.

Press keeps its exact semantics. The trailing-number rule needed more than two words counting "press". With the command word gone, that becomes more than one argument. So "press Quit 2" still looks for the second interactable, active "Quit", and "press 45" still looks for a button named 45. The failed-TryParse reset to 1 and the Skip(n - 1) behaviour for zero or negative n carry over unchanged. The only difference is that "press" with no words now answers "usage: press NAME [N]\n" instead of "no button \n".

Key now checks the name against Enum.GetNames(typeof(KeyCode)) and only then parses it. This makes the exact-member rule true: "key Space" behaves as before if Space is a member. "key 48" now answers "no key 48\n" and runs no frame, where today it sets a key and runs one frame. "key" alone gives "usage: key KEY\n". Point is unchanged, including the quirk that an empty name passes null to Engine.Point so the pointer leaves what it was over. That is documented behaviour, not a malformed argument.

Wait now uses float.TryParse on the joined arguments. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse with only a provider uses, so every string accepted today is still accepted with the same value. For example, "wait 1.5" still gives Math.Round(15) frames, and "wait 0.04" still rounds to 0 and runs none. "wait abc", "wait" and "wait 1 2" all now return "usage: wait SECONDS\n" and run no frame. Today "wait 1 2" throws, because the joined "1 2" is not a number. Negative seconds still produce a negative count, and the loop simply runs nothing, as before.

Show keeps taking its text before the command's one frame, through step.output. Extra words after show are still ignored. The shared loop is otherwise the same: frames run while i is below step.frames and quit is false, and step.key reaches only the first frame. The caller-facing surface does not move: Do, Find, quit, FrameTime, Main and the constructor keep their signatures. The test helpers that call host.Do and Host.Find see the same results for the commands they use. Everything new is private, including the Step class and the table.

Tests should pin down a few things. The help string for an unknown command stays equal to the old literal. "wait abc" and a bare "wait" return the usage line without advancing any animation or sound. "key 48" returns "no key 48\n". "press Quit 2" still reaches the second Quit button. A click after quit still runs its frame. It is also worth checking that Main survives a bad wait, by feeding "wait x" followed by "show" and seeing the tree printed.

@@ -37,10 +37,39 @@
     private static Dog firstUnlockedDog;
 
     /// <summary>
+    /// The typed commands in the order the help text lists them. Each has its usage, printed in
+    /// the help and after "usage: " when its arguments are malformed, and a handler that takes the
+    /// words after the command and fills in the step; a handler that returns text makes Do return
+    /// that text at once, without running any frame.
+    /// </summary>
+    private static readonly (string name, string usage, Func<string[], Step, string> run)[] Commands =
+    {
+        ("press", "press NAME [N]", Press),
+        ("key", "key KEY", Key),
+        ("point", "point [NAME]", Point),
+        ("click", "click", Click),
+        ("wait", "wait SECONDS", Wait),
+        // The text is taken before the command's one frame, so it shows the state left by earlier
+        // commands.
+        ("show", "show", (args, step) => { step.output = Show(); return null; }),
+    };
+
+    /// <summary>
     /// The static constructor runs once, so the quitting handler is subscribed only once however
     /// many Host instances are made.
     /// </summary>
     static Host() => Application.quitting += () => quit = true;
+
+    /// <summary>
+    /// What a command leaves for the frames Do runs after it: the key held in the first frame,
+    /// the number of frames, and the text Do returns.
+    /// </summary>
+    private class Step
+    {
+        public KeyCode key = KeyCode.None;
+        public int frames = 1;
+        public string output = "";
+    }
 
     public Host(int scene)
     {
@@ -68,75 +97,93 @@
     public string Do(string line)
     {
         // Empty entries are dropped, so repeated spaces don't matter and a blank line yields no
-        // words, which reaches case null.
+        // words, which returns "" at once.
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // The rest of the words joined by single spaces, so object names may contain spaces.
-        var arg = string.Join(" ", words.Skip(1));
-        string output = "";
-        KeyCode key = KeyCode.None;
-        int frames = 1;
-        switch (words.FirstOrDefault())
-        {
-            case "press":
-                // A trailing number picks the Nth matching button; "press Quit 2" gives arg "Quit"
-                // and n 2.
-                int n = 1;
-                // It needs more than two words, so "press 45" looks for a button named 45 instead
-                // of reading 45 as a count; a failed TryParse sets n to 0, which the else resets
-                // to 1.
-                if (words.Length > 2 && int.TryParse(words[^1], out n)) arg = string.Join(" ", words.Skip(1).SkipLast(1));
-                else n = 1;
-                // Buttons are taken in Engine.Objects order, parents before children, and inactive
-                // or non-interactable ones are neither pressed nor counted; an n of 0 or less
-                // skips none.
-                var button = Engine.Objects().Where(g => g.activeInHierarchy && g.name == arg)
-                    .Select(g => g.GetComponent<Button>()).Where(b => b != null && b.interactable).Skip(n - 1).FirstOrDefault();
-                // Returns before any frame runs, so a failed press does not advance time.
-                if (button == null) return $"no button {arg}\n";
-                // The listeners run at once, outside a frame; the one frame after the switch then
-                // lets scripts react.
-                button.onClick.Invoke();
-                break;
-            case "key":
-                // The name must match a KeyCode member exactly; the key reaches only the first
-                // frame, so GetKeyDown is true for one frame.
-                if (!Enum.TryParse(arg, out key)) return $"no key {arg}\n";
-                break;
-            case "point":
-                var target = Find(arg);
-                // With no name, target is null and the pointer leaves whatever it was over.
-                if (arg != "" && target == null) return $"nothing called {arg}\n";
-                Engine.Point(target);
-                break;
-            case "click":
-                // A click is one frame with the mouse button down; it returns here and skips the
-                // loop below, so it never carries a key.
-                Engine.Frame(FrameTime, mouseDown: true);
-                return "";
-            case "wait":
-                // Seconds become a rounded frame count: "wait 1.5" gives 15 frames, and "wait
-                // 0.04" gives 0.4, which rounds to 0, so no frame runs.
-                frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime);
-                break;
-            case "show":
-                // The text is taken before the command's one frame, so it shows the state left by
-                // earlier commands.
-                output = Show();
-                break;
-            case null:
-                return "";
-            default:
-                // Unknown commands return this help text and run no frames.
-                return "commands: press NAME [N], key KEY, point [NAME], click, wait SECONDS, show\n";
-        }
+        if (words.Length == 0) return "";
+        var command = Commands.FirstOrDefault(c => c.name == words[0]);
+        // Unknown commands return the help text, built from the usages in table order, and run no
+        // frames.
+        if (command.run == null) return "commands: " + string.Join(", ", Commands.Select(c => c.usage)) + "\n";
+        var step = new Step();
+        // A handler that returns text ends the command there: a failed press, a malformed
+        // argument, or a click, which runs its own frame.
+        var message = command.run(words.Skip(1).ToArray(), step);
+        if (message != null) return message;
         // The loop stops early once quit is set, for example by a Quit button pressed during these
         // frames.
-        for (int i = 0; i < frames && !quit; i++) Engine.Frame(FrameTime, i == 0 ? key : KeyCode.None);
-        return output;
+        for (int i = 0; i < step.frames && !quit; i++) Engine.Frame(FrameTime, i == 0 ? step.key : KeyCode.None);
+        return step.output;
     }
 
     /// <summary>The active object of that name.</summary>
     public static GameObject Find(string name) => Engine.Objects().FirstOrDefault(g => g.activeInHierarchy && g.name == name);
+
+    /// <summary>"usage: " and the usage of the named command, for malformed arguments.</summary>
+    private static string Usage(string name) => $"usage: {Commands.First(c => c.name == name).usage}\n";
+
+    private static string Press(string[] args, Step step)
+    {
+        if (args.Length == 0) return Usage("press");
+        // The words are joined by single spaces, so object names may contain spaces. A trailing
+        // number picks the Nth matching button; "press Quit 2" gives name "Quit" and n 2. It needs
+        // more than one word, so "press 45" looks for a button named 45 instead of reading 45 as a
+        // count; a failed TryParse sets n to 0, which the else resets to 1.
+        var name = string.Join(" ", args);
+        int n = 1;
+        if (args.Length > 1 && int.TryParse(args[^1], out n)) name = string.Join(" ", args.SkipLast(1));
+        else n = 1;
+        // Buttons are taken in Engine.Objects order, parents before children, and inactive or
+        // non-interactable ones are neither pressed nor counted; an n of 0 or less skips none.
+        var button = Engine.Objects().Where(g => g.activeInHierarchy && g.name == name)
+            .Select(g => g.GetComponent<Button>()).Where(b => b != null && b.interactable).Skip(n - 1).FirstOrDefault();
+        // Returns before any frame runs, so a failed press does not advance time.
+        if (button == null) return $"no button {name}\n";
+        // The listeners run at once, outside a frame; the one frame Do runs after it then lets
+        // scripts react.
+        button.onClick.Invoke();
+        return null;
+    }
+
+    private static string Key(string[] args, Step step)
+    {
+        var name = string.Join(" ", args);
+        if (name == "") return Usage("key");
+        // The name must be a KeyCode member exactly, so numbers and comma lists, which
+        // Enum.TryParse would take, are refused; the key reaches only the first frame, so
+        // GetKeyDown is true for one frame.
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(name)) return $"no key {name}\n";
+        step.key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+        return null;
+    }
+
+    private static string Point(string[] args, Step step)
+    {
+        var name = string.Join(" ", args);
+        var target = Find(name);
+        // With no name, target is null and the pointer leaves whatever it was over.
+        if (name != "" && target == null) return $"nothing called {name}\n";
+        Engine.Point(target);
+        return null;
+    }
+
+    private static string Click(string[] args, Step step)
+    {
+        // A click is one frame with the mouse button down; it runs here and returns text, so Do
+        // skips its frame loop and the click never carries a key.
+        Engine.Frame(FrameTime, mouseDown: true);
+        return "";
+    }
+
+    private static string Wait(string[] args, Step step)
+    {
+        // Seconds become a rounded frame count: "wait 1.5" gives 15 frames, and "wait 0.04" gives
+        // 0.4, which rounds to 0, so no frame runs. Text that is no number gives the usage rather
+        // than an exception that would end the read loop in Main.
+        if (!float.TryParse(string.Join(" ", args), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+            return Usage("wait");
+        step.frames = (int)Math.Round(seconds / FrameTime);
+        return null;
+    }
 
     /// <summary>
     /// One line per active object: two spaces of indent per ancestor, then the name and the
